Authenticate in LoginModel is hard to follow. Working out the host name and address, looking up the user, checking for a login on another machine and storing the session all sit in one nested body. The user's name is pulled out of the row again at nearly every step, and a list is created that nothing uses. The user name and password getters also repeat the same logged-in guard. Make the login flow readable from top to bottom, with each rule stated once. Login results, messages, exceptions, stored values and the order of work must all stay as they are.

Authenticate is the one way into a session, and it currently does four jobs in a single body. It resolves the host name and IPv4 address, fetches the user row, decides whether a single-machine rule applies and what that rule says, and then writes the session fields. None of this is wrong, but a reader has to hold all of it in mind to answer a simple question such as when a login is refused.

The main cause is nesting. Everything after the null check lives in an else branch, although the branch before it has already returned. Inside that, the machine check adds an if on the module, an if on macName not being null, and an if on the mismatch. The refusal therefore sits four levels deep, and the successful end of the method sits below it in the outermost of those blocks.

The second cause is repetition. The expression user["UserName"].ToString() appears in six places: both the permission setup and the Admin comparison, the lookup of the recorded login, the message, the recording of a new login, and finally the assignment to userName. Each is the same value from the same row, but the reader has to confirm that each time. Reading it once into a local called name right after the null check settles the matter.

There is also a leftover: a List<IPAddress> named list is created beside the address loop and never filled or read. The loop runs over the host's own address array. Once the list goes, the System.Collections.Generic import has no reason to stay, because that list is the only thing that needs it. The separate addressList local can go as well, since foreach evaluates host.AddressList just once.

I move the host work into a private method, resolveMachine, and call it first, exactly where the work happens today. That position matters. If the name lookup throws, it must throw before the user is fetched, as now. The loop keeps its rule that the last IPv4 address wins, and it still leaves ipAddress alone when the host has none. The comment explaining that moves with the loop, because the behaviour is easy to break by tidying it into a first-match search.

The machine rule becomes claimMachine, which takes the user's name and answers whether this machine may be used. The two separate tests of macName, one for not null and one for null, are really three outcomes: nothing is recorded, this machine is recorded, or another one is. Written as three flat exits, the method records the machine and returns true, returns true, or shows the message and returns false. The name says claim rather than check because the first outcome writes a record, and a name that sounded like a pure question would hide that.

Take a user named Ayşe who holds the permission and logs in with the module "Sefim" on a machine called M with address A. If the recorded value is "M (A)", the present code enters the not-null branch, finds no mismatch, skips the null branch and goes on to store the session. With claimMachine the comparison is equal, it returns true, and Authenticate goes on to the same assignments. If nothing is recorded, both forms call addUserLogin with Ayşe, M and A before they store anything.

If the recorded value is "N (B)" instead, the present code shows the text made from her name, the Turkish sentence and "N (B)", then returns false with the session fields untouched. The new form builds the same string from name and macName, shows it, and returns false from claimMachine, which Authenticate turns into its own false. The assignments come after that point in both forms, so the fields of an earlier session are not overwritten by a refused login. The comment that promises this stays beside them.

When the rule applies is something I keep in Authenticate rather than push into the helper. It depends on the module and on the permission, and seeing it there makes the flow read as a sentence. I give the condition a name, singleMachine, and leave its operands and their order alone. With an empty module, which is what the JSON handler passes, the condition is false at its first operand, so claimMachine never runs and neither a lookup nor a record is made.

It is tempting to query the permission only when the module is "Sefim", since the answer is unused otherwise. I leave hasPermissonFor called on every login, as it is now. It is probably a plain lookup, but whether it has any effect of its own would still have to be checked, and this work is about shape and not about saving calls. The same caution applies to the second PermissionModel.createInstance at the end. It receives the same name as the first and looks redundant, yet it runs after the machine check and after the session fields are set, so I keep it in that position.

The two getters are the smaller half of the same problem. getUserName and getPassword both test userName for being empty and throw InvalidOperationException, differing only in the message. The condition in getPassword really is about userName and not about password, and with two copies that looks like a slip when it is the rule. A private requireUser that takes the message states the condition once and makes the intent plain.

The messages must remain distinct. With no user, getUserName still throws "username boş olamaz." and getPassword still throws "şifre boş olamaz.", with the same exception type. With a user present each returns its field as before. The only difference is that the throw happens one frame deeper in the stack trace. Payment and printing code take the user name from getUserName for what they save, so the exception has to keep coming before any value is returned.

I consider going further and collecting the session values into a small object that is swapped in as a whole. The fields are static and shared by every instance, so there is an argument for it, but it would change how and when each value becomes visible to other code, which goes beyond simplifying. I also keep the new methods private and static: they touch only static state, and nothing outside the class gains a new way to resolve or claim a machine. Signatures, including the default value of modul, do not move.

Tests should pin the outcomes and not the helpers. An unknown key must return false with module "Sefim", and a known key without a module must return true and leave getLoginValid true. For the machine rule, three cases are worth having: no record, which must create one; a record for this machine, which must let the user in; and a record for another, which must refuse and leave the previous session readable. Two short cases on the getters, each checking its own message with no user set, guard the part where the texts could most easily be swapped.

@@ -7,7 +7,6 @@
  * reports whether a user key is stored.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Net.Sockets;
@@ -41,54 +40,29 @@
         public bool Authenticate(string userKey,string modul="")
         {
 
-            IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
-            List<IPAddress> list = new List<IPAddress>();
-            IPAddress[] addressList = host.AddressList;
-            // Each IPv4 address overwrites the one before it, so the last one in the host's list
-            // wins; when there is none, ipAddress keeps whatever it held before.
-            foreach (IPAddress ip in addressList)
-            {
-                if ((ip.AddressFamily == AddressFamily.InterNetwork))
-                    ipAddress = ip.ToString();
-            }
-            machineName = host.HostName;
+            resolveMachine();
             DataRow user =  DataService.get().getUserRow(userKey);
             if (user == null)
                 return false;
-            else
-            {
-                // The permission singleton must exist for this user before the permission check
-                // below reads it.
-                PermissionModel.createInstance(user["UserName"].ToString());
-                
-                bool tekmakinaUserazlayan = PermissionModel.getInstance().hasPermissonFor(Permissions.TekMakinadaKullanılabilsin);
-                // The single-machine check runs only for the Sefim module, and only for users who
-                // hold that permission or are named Admin.
-                if (modul == "Sefim" && (tekmakinaUserazlayan || user["UserName"].ToString() == "Admin"))
-                {
-                    string macName = DataService.get().GetUserLoginCheck(user["UserName"].ToString());
-                    if (macName != null)
-                    {
-                        if (macName != machineName + " (" + ipAddress + ")")
-                        {
-                            MsgBox.Show(i18n.i18n.t(user["UserName"].ToString() + " kullanıcı başka bir makinede oturum açmıştır..." + macName));
-                            return false;
-                        }
-                    }
-                    // When no login is recorded, this machine is recorded for the user.
-                    if (macName == null)
-                        DataService.get().addUserLogin(user["UserName"].ToString(), machineName, ipAddress);
-                }
-                // The user fields are written only after every check has passed, so a rejected
-                // login leaves the previous user's key, name and settings in place.
-                currentUserKey = userKey;
-                userName = user["UserName"].ToString();
-                priceListName = DataService.getString(user["ProductTemplate"]);
-                password = user["Password"].ToString();
-                drawerPort = user["DrawerPort"].ToString();
-                PermissionModel.createInstance(userName);
-                return true;
-            }
+            string name = user["UserName"].ToString();
+            // The permission singleton must exist for this user before the permission check
+            // below reads it.
+            PermissionModel.createInstance(name);
+            bool tekmakinaUserazlayan = PermissionModel.getInstance().hasPermissonFor(Permissions.TekMakinadaKullanılabilsin);
+            // The single-machine check runs only for the Sefim module, and only for users who
+            // hold that permission or are named Admin.
+            bool singleMachine = modul == "Sefim" && (tekmakinaUserazlayan || name == "Admin");
+            if (singleMachine && !claimMachine(name))
+                return false;
+            // The user fields are written only after every check has passed, so a rejected
+            // login leaves the previous user's key, name and settings in place.
+            currentUserKey = userKey;
+            userName = name;
+            priceListName = DataService.getString(user["ProductTemplate"]);
+            password = user["Password"].ToString();
+            drawerPort = user["DrawerPort"].ToString();
+            PermissionModel.createInstance(userName);
+            return true;
         }
 
         public bool getIsLoginNeeded()
@@ -111,17 +85,20 @@
         /// </summary>
         public static string getUserName()
         {
-            if(String.IsNullOrEmpty(userName))
-                throw new InvalidOperationException("username boş olamaz.");
+            requireUser("username boş olamaz.");
             return userName;
+        }
 
+        private static void requireUser(string message)
+        {
+            if (String.IsNullOrEmpty(userName))
+                throw new InvalidOperationException(message);
         }
 
         public static string getPassword()
         {
-            if (String.IsNullOrEmpty(userName))
-                throw new InvalidOperationException("şifre boş olamaz.");
-                return password;
+            requireUser("şifre boş olamaz.");
+            return password;
         }
 
         public static string getDrawerPort()
@@ -162,5 +139,36 @@
             exit = true;
         }
 
+        private static void resolveMachine()
+        {
+            IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
+            // Each IPv4 address overwrites the one before it, so the last one in the host's list
+            // wins; when there is none, ipAddress keeps whatever it held before.
+            foreach (IPAddress ip in host.AddressList)
+            {
+                if (ip.AddressFamily == AddressFamily.InterNetwork)
+                    ipAddress = ip.ToString();
+            }
+            machineName = host.HostName;
+        }
+
+        /// <summary>
+        /// Records this machine for the user when no login is recorded. Shows a message and
+        /// returns false when the recorded login belongs to another machine.
+        /// </summary>
+        private static bool claimMachine(string name)
+        {
+            string macName = DataService.get().GetUserLoginCheck(name);
+            if (macName == null)
+            {
+                DataService.get().addUserLogin(name, machineName, ipAddress);
+                return true;
+            }
+            if (macName == machineName + " (" + ipAddress + ")")
+                return true;
+            MsgBox.Show(i18n.i18n.t(name + " kullanıcı başka bir makinede oturum açmıştır..." + macName));
+            return false;
+        }
+
     }
 }
